The menu test helpers seed crafts with a thumbnail cut from a fresh 4x4 texture that nothing ever draws on. Every seeded craft therefore carries the same picture of undefined content. No test can tell one craft's picture from another's, or check which picture a slot or dialog received. There is also no easy way to look at what the server holds for a slot after the game saves or uploads.

Seeded crafts should get deterministic pictures whose colour a test can choose. Tests should be able to read back the colour of a stored thumbnail and fetch the server's craft for an account's slot. Existing calls must keep working unchanged.

Today `Craft` builds a `Texture2D` of 4x4 in ARGB32 and encodes it to PNG straight away, with no `SetPixels` and no `Apply`. Whatever the engine puts in a new texture is what the server then serves as `capture_image`. The same `JsonObject` is deep-cloned for `ThumbnailLarge`, so the small and large pictures are identical too. The PNG is valid, so loading succeeds, but its content means nothing. Two crafts in slots 1 and 2 are indistinguishable by picture. A test that wants to prove slot 2 shows slot 2's thumbnail, or that an info dialog shows the right craft's image, has nothing to compare against.

The other half of the gap is reading. Several tests push a slot, play or upload, and then want to check what ended up on the server. The only handle the class gives on server state is the `Craft` object returned at seeding time. A craft the game itself saves into a slot is never returned to the test, and every test would have to search `server.State.Crafts` by hand. The thumbnail in it is base64 PNG text, which a test cannot compare to anything meaningful without decoding it.

So the feature has three parts that serve one purpose. First, `Craft` takes an optional colour and fills its thumbnails with it, defaulting to white so the picture is always defined. Second, a public helper builds a thumbnail object in the server's shape from a colour and a size. Third, a helper decodes a thumbnail object back to the colour of its first pixel, checking on the way that the PNG's real dimensions match `capture_width` and `capture_height`. A lookup that returns the server's craft for an account and slot number completes it.

I add the colour as a trailing optional `Color?` parameter rather than changing an existing one. Callers pass `cleared:` and `releaseState:` by name or rely on defaults, and the slot and title stay positional. Everything that compiles now still compiles and still gets a craft with the same ids, flags, texts and 4x4 dimensions. I keep both thumbnails at 4x4 and keep `ThumbnailLarge` as a deep clone. Making the large one bigger or a different colour would be a behaviour change nobody has asked for, and a test that needs a different large picture can assign `Thumbnail(...)` to the returned craft itself.

I also thought about keeping the unfilled texture when no colour is given, to avoid touching the default. But the default picture's content was never defined, so no caller can depend on it. A deterministic white is strictly better and makes the default readable too. The doc comment on `Craft` changes to say this, and the class summary gains a clause about the pictures, since it otherwise describes the crafts only as being "for the account".

For the fill I build a `Color[]` of `width * height` entries, call `SetPixels` and then `Apply`. `EncodeToPNG` reads the CPU-side pixels, so `Apply` is not strictly needed for encoding, but it keeps the texture consistent if anything else uses it. For decoding I create a placeholder 2x2 texture and let `LoadImage` resize it to the PNG's size. This is the usual pattern, and the asserts on width and height then catch a thumbnail whose declared size disagrees with its image. `LoadImage` returning false is asserted as well, so a corrupt upload fails with an assertion instead of a white pixel. I read the values with the explicit `(string)` and `(int)` conversions of `JsonNode`.

For the slot lookup I use `FirstOrDefault` from LINQ rather than `List.Find`. `Crafts` is only known here to support `Add`, and LINQ works on any enumerable, so this needs a new `using System.Linq;`. It returns null when the slot is empty. That is the natural answer for a test asserting that a slot was cleared, so I do not turn it into a failure. It matches on both `UserId` and `SlotNo`, because two accounts may well share slot numbers.

Two examples. `Craft(server, account, 1, "ころころ")` now yields a `capture_image` whose sixteen pixels are all white, and `ThumbnailColour(k.Thumbnail)` gives (1, 1, 1, 1). Before, the same call yielded an image of unspecified pixels with no way to read them. `Craft(server, account, 2, "ゴール", colour: Color.red)` gives small and large thumbnails that both decode to (1, 0, 0, 1), so a test can tell slot 2's picture from slot 1's.

One edge case matters. ARGB32 stores eight bits per channel, so a colour like (0.3, 0.3, 0.3) comes back rounded to the nearest 1/255. Tests should stick to colours whose channels are 0 or 1, such as `Color.red`, or compare with a tolerance. A test for the helpers themselves should check two things: a seeded coloured craft decodes to its colour in both thumbnails, and the slot lookup returns the seeded craft for its account and null for an empty slot.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Nodes;
 using Example;
 using GameServer;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// The 01_MainMenu scene reached as the game reaches it: the title signs in to a guest account of the server's and
-	/// the tap to start loads the menu (its roots are built as it loads, Example.Scene); crafts for the account.
+	/// the tap to start loads the menu (its roots are built as it loads, Example.Scene); crafts for the account, with
+	/// thumbnails of a chosen colour that can be told apart and read back from what the server holds.
 	/// </summary>
 	public static class MenuScene
 	{
@@ -22,11 +24,10 @@
 			return CraftScene.Title(server, name);
 		}
 
-		/// <summary>A craft in the account's slot, with a 4x4 PNG thumbnail.</summary>
-		public static Craft Craft(Server server, Account account, int slot, string title, bool cleared = false, int releaseState = 0)
+		/// <summary>A craft in the account's slot, with 4x4 PNG thumbnails (small and large) filled with the colour, white if none is given.</summary>
+		public static Craft Craft(Server server, Account account, int slot, string title, bool cleared = false, int releaseState = 0, Color? colour = null)
 		{
-			Texture2D tex = new Texture2D(4, 4, TextureFormat.ARGB32, false);
-			JsonObject thumbnail = new JsonObject { ["capture_image"] = Convert.ToBase64String(tex.EncodeToPNG()), ["capture_width"] = 4, ["capture_height"] = 4 };
+			JsonObject thumbnail = Thumbnail(colour ?? Color.white);
 			Craft k = new Craft
 			{
 				CraftId = server.State.NextCraftId++, UserId = account.UserId, SlotNo = slot, Title = title, CategoryTagId = 1,
@@ -36,6 +37,30 @@
 			};
 			server.State.Crafts.Add(k);
 			return k;
+		}
+
+		/// <summary>A thumbnail as the server stores it: a width x height PNG filled with the colour, base64 encoded.</summary>
+		public static JsonObject Thumbnail(Color colour, int width = 4, int height = 4)
+		{
+			Texture2D tex = new Texture2D(width, height, TextureFormat.ARGB32, false);
+			Color[] pixels = new Color[width * height];
+			for (int i = 0; i < pixels.Length; i++)
+			{
+				pixels[i] = colour;
+			}
+			tex.SetPixels(pixels);
+			tex.Apply();
+			return new JsonObject { ["capture_image"] = Convert.ToBase64String(tex.EncodeToPNG()), ["capture_width"] = width, ["capture_height"] = height };
+		}
+
+		/// <summary>The colour of the first pixel of a thumbnail's PNG; the PNG must load and be of the size the thumbnail states.</summary>
+		public static Color ThumbnailColour(JsonObject thumbnail)
+		{
+			Texture2D tex = new Texture2D(2, 2, TextureFormat.ARGB32, false);
+			Xunit.Assert.True(tex.LoadImage(Convert.FromBase64String((string)thumbnail["capture_image"])));
+			Xunit.Assert.Equal((int)thumbnail["capture_width"], tex.width);
+			Xunit.Assert.Equal((int)thumbnail["capture_height"], tex.height);
+			return tex.GetPixel(0, 0);
 		}
 
 		/// <summary>Taps to start on the title and runs until the craft list and its thumbnails are shown.</summary>
@@ -63,6 +88,12 @@
 			return Array.Find(GameObject.Find("PageCraft").GetComponentsInChildren<SaveSlotCheck>(), s => s.SlotID == no);
 		}
 
+		/// <summary>The craft the server holds in the account's slot, or null if the slot is empty.</summary>
+		public static Craft Stored(Server server, Account account, int slot)
+		{
+			return server.State.Crafts.FirstOrDefault(c => c.UserId == account.UserId && c.SlotNo == slot);
+		}
+
 		/// <summary>The open dialog of this type, once it has opened.</summary>
 		public static T Open<T>() where T : DialogBase
 		{
